When a sync flag is cleared on a pending signposting, the rest of the row still claims the old success. A row with both sides un-synced can stay "completed" or "partial", and the earlier synced and completed times remain. Status and times should always agree with the two flags, so that a signposting needing another sync is not taken for a finished one.

`UpdateSyncStatusAsync` accepts false for either flag and stores it, but the times never move back with it, and the status only ever moves back from "completed" to "partial". The synced-at times are written when a flag becomes true and are otherwise left alone, which the comment above the flags states outright. The status block has a branch for both flags set and one for either flag set, and nothing for neither. With both flags false, no branch runs and `Status` keeps whatever it held. `CompletedAt` is written in the first branch and never taken back.

Take a row with both flags true, `Status` "completed", `MidaToSyncedAt` 09:00 and `CompletedAt` 09:05. A call with false for both flags currently leaves "completed" and both times beside two false flags. Under the new lines it becomes "pending" with the synced-at and completed times unset. If the same row gets only `midaToSynced: false`, it becomes "partial" today but still shows a completion at 09:05. Afterwards it is "partial", `MidaToSyncedAt` and `CompletedAt` are unset, and the clinical side keeps its flag and time. The first case matters most: whatever picks rows up for another sync probably goes by status, so a row stuck on "completed" would never be tried again.

The simplest repair would be a bare else that writes "pending". I prefer to fall back only from "partial" and "completed", the two values this method assigns itself. A call that only reports an error on a row with no flags set also reaches that point, and if other code stores some further status there, a bare else would silently overwrite it. The condition costs little and keeps the correction to statuses that the flags contradict. It also means a row already left with the wrong status has that status put right by its next update, even one that passes no flag.

For the times I assign `default` instead of now or some marker date. The properties are probably nullable, in which case this stores null. That is the sensible reading of a side that is not synced. Dropping the earlier synced-at time reverses what the comment describes, so the comment has to change too, and so does the summary at the top, which mentions only the moves to "partial" and "completed". Whether any report reads an old synced-at time next to a false flag still has to be checked, though such a reading would be misleading anyway.

A null argument must still leave both flag and time untouched, so the new else branches sit inside the `HasValue` checks. The signature stays as it is, so code that resolves `IPendingSignpostingService` from the container needs no change. Tests should pin down completed to pending, completed to partial with `CompletedAt` unset, partial to pending, and an error-only call on a "pending" row leaving its status alone. One more should confirm that clearing one side does not disturb the other side's time.

@@ -2,7 +2,8 @@
  * Stores a patient signposting request as a row in PendingSignpostings, tracks whether it has
  * synced to the MidaTo side and to the clinical system, and later moves it to
  * CompletedSignpostings. Rows start as "pending". UpdateSyncStatusAsync sets the two sync flags
- * and moves the status to "partial" or "completed". CompleteSignpostingAsync replaces the pending
+ * and moves the status to "partial" or "completed", or back to "pending" when neither side is
+ * synced any more. CompleteSignpostingAsync replaces the pending
  * row with a trimmed completed record, and CleanupOldCompletedSignpostingsAsync deletes completed
  * records by age. Each method creates and disposes its own context from the factory, so no tracked
  * entities carry over between calls and rows are found again by Id.
@@ -198,8 +199,8 @@
                 return;
             }
 
-            // A null argument leaves the stored flag unchanged. Passing false clears the flag but
-            // keeps any earlier synced-at time.
+            // A null argument leaves the stored flag and its time unchanged. Passing false clears
+            // the flag together with any earlier synced-at time.
             if (midaToSynced.HasValue)
             {
                 pending.MidaToSynced = midaToSynced.Value;
@@ -207,6 +208,10 @@
                 {
                     pending.MidaToSyncedAt = DateTime.UtcNow;
                 }
+                else
+                {
+                    pending.MidaToSyncedAt = default;
+                }
             }
 
             if (clinicalSystemSynced.HasValue)
@@ -216,6 +221,10 @@
                 {
                     pending.ClinicalSystemSyncedAt = DateTime.UtcNow;
                 }
+                else
+                {
+                    pending.ClinicalSystemSyncedAt = default;
+                }
             }
 
             // Null or empty strings are ignored, so this method cannot clear a stored record id or
@@ -238,7 +247,8 @@
                 pending.AttemptedAt = DateTime.UtcNow;
             }
 
-            // Update status
+            // Update status. It follows the two flags in both directions, and CompletedAt is only
+            // kept while both sides are synced.
             if (pending.MidaToSynced && pending.ClinicalSystemSynced)
             {
                 pending.Status = "completed";
@@ -247,6 +257,14 @@
             else if (pending.MidaToSynced || pending.ClinicalSystemSynced)
             {
                 pending.Status = "partial";
+                pending.CompletedAt = default;
+            }
+            else if (pending.Status == "partial" || pending.Status == "completed")
+            {
+                // Neither side is synced any more, so the row has to wait for a sync again. Any
+                // other status is left as it is.
+                pending.Status = "pending";
+                pending.CompletedAt = default;
             }
 
             pending.UpdatedAt = DateTime.UtcNow;
